Five tests here each check several unrelated things: the resource update and its dialog, the image filters, the text helpers, the AR arrows and the touch widgets. When an early part fails, the later parts never run, and the test name doesn't say which component broke. Several checks are also thin: a single drag step, a single press cycle, a few pixel positions, one dialog size. Make each of these components fail on its own under a name that identifies it, and cover the cases that slip through today. Every existing check must stay.

The need shows in the test names. One method is called GuideArrowsAimAFewCubesAheadAndTheRouteArrowPulsesFiveTimes, another covers "touch components", and the resource update test ends by building an UpdateResourceDialog that has nothing to do with the downloads above it. A failed assert throws, so everything after it in the same method goes unchecked. If TweenClick breaks, I learn nothing about DragAndDrog or ParentMenu from that run, and the report carries a name that fits all three.

The direct remedy is one method per component. The other way the present code suggests is to keep the long methods and put messages on the asserts, but that only improves the text of the first failure and still hides the rest. A file per component is also possible, but it would scatter small helpers such as Local for little gain. So I split the five methods where they stand and leave their setup as it is.

The halves share almost nothing. The dialog takes no value from the downloads. The whitening test builds its own texture and ignores the face mask. The Text object doesn't use the InputField. The route arrow creates its own objects and sets its own map and start point. The one shared local among the touch widgets is the PointerEventData called ev, which the drag test now has to create for itself.

The resource update needs more thought, because the changed-file part builds on a finished download. I give it its own method, which means the full download runs in two tests. That costs some scene stepping, but a failure in the refetch then stands apart from a failure in the first update. Waiting for the server's list and comparing a local file with its listed hash would otherwise appear in several places, so both go into small helpers, ServerFiles and IsCurrent. A third helper, InitUntilDeleted, starts the check and waits until a given file is gone.

That wait matters. The present test calls Init and then steps the scene until the Old files have disappeared before it calls DownLoadAllFiles. Init probably does its work over several frames, so calling the download straight after it could race. In the new refetch test I plant a single Vuforia/Old.xml and wait for it to go, which keeps the same order of events without repeating the loop that writes as many extras as the server lists. That loop stays in the first test, where the number of extras is the point.

The changed-file part also has a gap. Today it proves that the altered file is deleted and comes back with the right hash, but a check that deleted every local file would pass just as well. The new test asserts, right after the altered file goes, that all the other listed files are still present with their listed hashes, and after the refetch it waits until the whole list is current again. The count of two requests for the altered path stays. I don't assert a request count for the other files, since nothing here pins how often the update may ask for them.

The dialog is checked with one size. 1572864 bytes gives 1.5M, and a title with that number written in would pass. I turn the test into a theory with a second size: 13107200 divided by 1048576 is 12.5, so the title must read 12.5M. I avoid whole megabytes, because the present text doesn't settle whether they print with a decimal. I also assert that the dialog is active before the confirm click; otherwise the hidden state checked afterwards could have been there all along.

For the smoothing bounds, the present asserts call IsRightBound with indexes 1 and 2 and IsLeftBound with 1 and 3, on a grid three wide and two high. The second row is hardly touched. A right-hand test that compared the index with 2 alone would satisfy both present asserts and still reach past the end at index 5. A theory over all six indexes closes that. Index 5 must give false on the right and true on the left, and index 3 must give true on the right and false on the left. The four present results are all among the rows.

Whitening has the same kind of hole in its channels. The skin pixel is checked in red, green and blue, but the black background and the source texture only in red. A filter that lifted green on the background, or wrote its green and blue back into the source, would go unnoticed. The new asserts expect 0 in all three background channels and 0.9, 0.6 and 0.45 in the source, the values the test sets. The precision stays at three digits.

For the text helpers, the masking test uses one word between "a" and "b". I add the same word twice in one string, since a mask that stops at the first hit would pass today, and the plain string "ab", which must come through untouched. The second relies on the list not holding "ab", which is very likely for a list of sensitive words. For the ellipsis, EndsWith and a shorter length also hold for a result that is nothing but "…" or has odd characters in the middle. Since the input is all x, the kept part must be all x too, and I require at least one character before the ellipsis.

The route arrow has a comment saying that the arrow and its tips are still shown after 4.2 seconds, yet at that moment only starPoint is asserted. I add the missing assert on both renderers. The arrow pulses, so a renderer that blinks is conceivable, but 4.2 seconds is four whole seconds after the 0.2 second sample where both are already required to be enabled, and the comment states the same expectation. The later asserts about hiding and clearing stay as they are.

Among the touch widgets, the drag test makes one move. Suppose a panel adds the whole offset since the press to its current position on every event. The first move to (130, 90) gives (35, -5, 0), which is right, and the present test passes. A second move to (140, 80) is 40 and -20 from the press, so such a panel lands on (75, -25, 0), while the correct place is (45, -15, 0). With the second OnDrag the test tells the two apart.

TweenClick gets a second full round: another press must reach -30 again, and its release and exit must return to 0. A component that remembers it was pressed and never resets would pass the single round checked now. ParentMenu gets a third click that must open the menu again, since opening once and closing once doesn't show that the toggle keeps working.

The main assumption is isolation. The class derives from SceneTest, which probably gives each test a fresh scene, server and local data folder. The refetch test depends on it, because its count of two requests only holds if the files are absent at the start. The present test leans on the same thing, but it still has to be checked now that two methods download. The five old method names also disappear, so any test filter that selects them by name has to be updated.

@@ -27,42 +27,85 @@
         /// </summary>
         static string Local(string name) => Path.Combine(Application.persistentDataPath, name);
 
-        [Fact]
-        public void ResourceUpdateDeletesExtrasThenDownloadsNewAndChangedFilesWithTheirFolders()
+        /// <summary>
+        /// Waits for the server's files list. Each of its lines is "path|md5", split here so that
+        /// s[0] is the path and s[1] the hash compared with Util.md5file.
+        /// </summary>
+        string[][] ServerFiles()
         {
             Assert.True(Scene.StepUntil(() => BundleDownLoadHelper.serverFilesList.Count > 0));
-            // Each line of the server's list is "path|md5", split here so that s[0] is the path
-            // and s[1] the hash compared with Util.md5file.
-            var server = BundleDownLoadHelper.serverFilesList.Select(l => l.Split('|')).ToList();
+            return BundleDownLoadHelper.serverFilesList.Select(l => l.Split('|')).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a listed file exists locally with the hash the list gives for it.
+        /// </summary>
+        static bool IsCurrent(string[] s) => File.Exists(Local(s[0])) && Util.md5file(Local(s[0])) == s[1];
+
+        /// <summary>
+        /// Starts the check of the local files and waits until it has deleted the named one.
+        /// </summary>
+        void InitUntilDeleted(string name)
+        {
+            BundleDownLoadHelper.Instance.Init();
+            Assert.True(Scene.StepUntil(() => !File.Exists(Local(name))));
+        }
+
+        [Fact]
+        public void ResourceUpdateDeletesExtrasThenDownloadsEveryListedFileWithItsFolder()
+        {
+            var server = ServerFiles();
             // As many extra local files as the server lists: they must still go.
-            for (int i = 0; i < server.Count; i++) { Directory.CreateDirectory(Local("Vuforia")); File.WriteAllText(Local("Vuforia/Old" + i + ".xml"), "old"); }
+            for (int i = 0; i < server.Length; i++) { Directory.CreateDirectory(Local("Vuforia")); File.WriteAllText(Local("Vuforia/Old" + i + ".xml"), "old"); }
             // Init deletes local files the list doesn't name, so every Old file goes, even though
             // there are as many of them as listed files.
             BundleDownLoadHelper.Instance.Init();
             Assert.True(Scene.StepUntil(() => !Directory.GetFiles(Local("Vuforia"), "Old*").Any()));
 
             BundleDownLoadHelper.Instance.DownLoadAllFiles();
-            Assert.True(Scene.StepUntil(() => server.All(s => File.Exists(Local(s[0])) && Util.md5file(Local(s[0])) == s[1])));
+            Assert.True(Scene.StepUntil(() => server.All(IsCurrent)));
             // files.txt must end up with exactly the server's lines; both sides are sorted because
             // the write order may differ.
             Assert.Equal(server.Select(s => string.Join("|", s)).OrderBy(x => x), File.ReadAllLines(Local("files.txt")).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ResourceUpdateDropsOnlyTheChangedFileAndFetchesItAgain()
+        {
+            var server = ServerFiles();
+            // One extra file, whose deletion shows that the check has run before the first update.
+            Directory.CreateDirectory(Local("Vuforia"));
+            File.WriteAllText(Local("Vuforia/Old.xml"), "old");
+            InitUntilDeleted("Vuforia/Old.xml");
+            BundleDownLoadHelper.Instance.DownLoadAllFiles();
+            Assert.True(Scene.StepUntil(() => server.All(IsCurrent)));
 
             // A changed file: dropped at the next start's check, fetched again by the next update.
             string changed = server[0][0];
             File.WriteAllText(Local(changed), "changed");
-            BundleDownLoadHelper.Instance.Init();
             // The file's hash no longer matches its listed one, so Init deletes it.
-            Assert.True(Scene.StepUntil(() => !File.Exists(Local(changed))));
+            InitUntilDeleted(changed);
+            // The other files still match the list, so the check leaves them where they are.
+            Assert.All(server.Skip(1), s => Assert.True(IsCurrent(s), s[0]));
             BundleDownLoadHelper.Instance.DownLoadAllFiles();
-            Assert.True(Scene.StepUntil(() => File.Exists(Local(changed)) && Util.md5file(Local(changed)) == server[0][1]));
+            Assert.True(Scene.StepUntil(() => server.All(IsCurrent)));
             // Two requests for this path: the first full download and the refetch after the
             // change.
             Assert.Equal(2, Scene.Server.RequestsNamed("StreamingAssets/" + changed).Count);
-
+        }
+
+        [Theory]
+        [InlineData(1572864, "1.5")]
+        [InlineData(13107200, "12.5")]
+        public void UpdateResourceDialogGivesTheSizeInMegabytesAndHidesOnConfirm(int bytes, string megabytes)
+        {
             var dialog = new GameObject("UpdateResourceDialog").AddComponent<UpdateResourceDialog>();
-            // 1572864 bytes is 1.5 × 1048576, so the title reports 1.5M.
-            dialog.InitForm(1572864);
-            Assert.Equal("有1.5M资源需要解压，是否立刻解压？", dialog.txtTitle.text);
+            // The title counts in units of 1048576 bytes: 1572864 is 1.5 of them, 13107200 is
+            // 12.5.
+            dialog.InitForm(bytes);
+            Assert.Equal("有" + megabytes + "M资源需要解压，是否立刻解压？", dialog.txtTitle.text);
+            // Still open here, so it is the confirm click that hides it below.
+            Assert.True(dialog.gameObject.activeSelf);
             // confirmed starts as a non-null value, so seeing null afterwards proves act was
             // called with null; the dialog also hides itself.
             object confirmed = "no";
@@ -139,27 +182,41 @@
             Assert.Equal("init,open1,close(updates>0:true)", form.gameObject.name);
         }
 
-        [Fact]
-        public void SmoothingTakesTheRightNeighbourOnlyWithinItsRowAndWhiteningClampsSkinOnly()
+        // The six pixels of a grid three wide and two high: 0 to 2 are the first row, 3 to 5 the
+        // second. The first flag is the right neighbour, the second the left one.
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(1, true, true)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, false)]
+        [InlineData(4, true, true)]
+        [InlineData(5, false, true)]
+        public void SmoothingTakesANeighbourOnlyWithinThePixelsRow(int index, bool right, bool left)
         {
             // All six mask entries are true, so these bound results come from the position
             // arguments alone, not from the mask.
             var face = new bool[6] { true, true, true, true, true, true };
-            Assert.True(BeautyUtil.IsRightBound(3, 2, 1, face));
-            Assert.False(BeautyUtil.IsRightBound(3, 2, 2, face));
-            Assert.True(BeautyUtil.IsLeftBound(3, 1, face) && !BeautyUtil.IsLeftBound(3, 3, face));
-
+            Assert.Equal(right, BeautyUtil.IsRightBound(3, 2, index, face));
+            Assert.Equal(left, BeautyUtil.IsLeftBound(3, index, face));
+        }
+
+        [Fact]
+        public void WhiteningClampsSkinOnlyAndLeavesTheSourceTextureAlone()
+        {
             var tex = new Texture2D(2, 1);
             tex.SetPixels(new[] { new Color(0.9f, 0.6f, 0.45f, 1), new Color(0, 0, 0, 1) }); // a skin pixel, then background
             // Whitening raises the skin pixel to (1, 0.75, 0.6), capping red at 1 from 0.9. It
             // leaves the black background at 0, and the source texture keeps its original 0.9 red.
             Color[] white = tex.BeautySkinWhitening().GetPixels();
             Assert.Equal(1f, white[0].r, 3); Assert.Equal(0.75f, white[0].g, 3); Assert.Equal(0.6f, white[0].b, 3);
-            Assert.Equal(0f, white[1].r, 3);
-            Assert.Equal(0.9f, tex.GetPixels()[0].r, 3);
-        }
-        [Fact]
-        public void TextExtensionMasksSensitiveWordsAndCutsWithAnEllipsis()
+            Assert.Equal(0f, white[1].r, 3); Assert.Equal(0f, white[1].g, 3); Assert.Equal(0f, white[1].b, 3);
+            // Every channel of the source is checked, not just the one that gets capped.
+            Color[] source = tex.GetPixels();
+            Assert.Equal(0.9f, source[0].r, 3); Assert.Equal(0.6f, source[0].g, 3); Assert.Equal(0.45f, source[0].b, 3);
+        }
+
+        [Fact]
+        public void SensitiveWordsAreMaskedWhereverTheyStandInTheInput()
         {
             var input = new GameObject("Comment").AddComponent<InputField>();
             input.SetSensitiveWord();
@@ -168,14 +225,28 @@
             // and expects every character of it to become one '*'.
             string word = File.ReadAllText(Path.Combine(Application.dataPath, "GameMain/Configs/SensitiveWord.txt")).Split('、')[0].Trim();
             input.text = "a" + word + "b";
-            Assert.Equal("a" + new string('*', word.Length) + "b", input.text);
-
+            string mask = new string('*', word.Length);
+            Assert.Equal("a" + mask + "b", input.text);
+            // The same word twice: masking must not stop at the first one.
+            input.text = "a" + word + "b" + word + "a";
+            Assert.Equal("a" + mask + "b" + mask + "a", input.text);
+            // Without a listed word the input stays as typed.
+            input.text = "ab";
+            Assert.Equal("ab", input.text);
+        }
+
+        [Fact]
+        public void SetTextWithEllipsisCutsOnlyTextThatDoesNotFit()
+        {
             var text = new GameObject("Name").AddComponent<Text>();
             // A 10000-character string can't fit, so it is cut and ends with "…"; a short string
             // is set unchanged.
             text.SetTextWithEllipsis(new string('x', 10000));
             Assert.EndsWith("…", text.text);
             Assert.True(text.text.Length < 10000);
+            // What is kept in front of the ellipsis is the start of the original string.
+            Assert.True(text.text.Length > 1);
+            Assert.Equal(new string('x', text.text.Length - 1) + "…", text.text);
             text.SetTextWithEllipsis("short");
             Assert.Equal("short", text.text);
         }
@@ -192,7 +263,7 @@
         }
 
         [Fact]
-        public void GuideArrowsAimAFewCubesAheadAndTheRouteArrowPulsesFiveTimes()
+        public void GuideArrowAimsAFewCubesAheadAndIgnoresHeight()
         {
             var cubes = GameEntityCompment.Instances.tempCubeParent;
             var guide = new GameObject("GuideArrow");
@@ -212,7 +283,11 @@
             Child(cubes, "c5", Vector3.zero); Child(cubes, "c6", new Vector3(-3, 0, 0));
             Scene.Step(0.1f);
             Assert.True(Vector3.Distance(Vector3.left, arrow.transform.forward) < 0.01f);
-
+        }
+
+        [Fact]
+        public void RouteArrowPulsesFiveTimesThenHidesAndClearsTheStartPoint()
+        {
             // A current map and a start point are set, so the route arrow has state to clear;
             // before any point event it stays hidden.
             GameEntry.GameData.aCurrentMarketMap = new AMarkerInfo();
@@ -230,6 +305,7 @@
             Scene.Step(0.2f);
             Assert.True(routeArrow.GetComponent<MeshRenderer>().enabled && direction.tips.GetComponent<MeshRenderer>().enabled);
             Scene.Step(4f);
+            Assert.True(routeArrow.GetComponent<MeshRenderer>().enabled && direction.tips.GetComponent<MeshRenderer>().enabled);
             Assert.NotNull(GameEntry.GameData.starPoint);
             Scene.Step(1.5f);
             Assert.False(routeArrow.GetComponent<MeshRenderer>().enabled || direction.tips.GetComponent<MeshRenderer>().enabled);
@@ -237,7 +313,7 @@
         }
 
         [Fact]
-        public void TouchComponentsFollowThePointerAndPairEachPressWithOneRelease()
+        public void TweenClickPairsEachPressWithOneRelease()
         {
             var ev = new UnityEngine.EventSystems.PointerEventData(null);
             var button = new GameObject("button");
@@ -249,7 +325,18 @@
             Assert.Equal(-30f, button.transform.localPosition.y, 2);
             click.OnPointerUp(ev); click.OnPointerExit(ev); Scene.Step(0.2f);
             Assert.Equal(0f, button.transform.localPosition.y, 2);
-
+            // A second round behaves like the first: the release has made the button ready for
+            // another press.
+            click.OnPointerDown(ev); Scene.Step(0.2f);
+            Assert.Equal(-30f, button.transform.localPosition.y, 2);
+            click.OnPointerUp(ev); click.OnPointerExit(ev); Scene.Step(0.2f);
+            Assert.Equal(0f, button.transform.localPosition.y, 2);
+        }
+
+        [Fact]
+        public void DraggedPanelFollowsThePointerOverSeveralMoves()
+        {
+            var ev = new UnityEngine.EventSystems.PointerEventData(null);
             var panel = new GameObject("panel");
             panel.AddComponent<RectTransform>();
             panel.transform.localPosition = new Vector3(5, 5, 0);
@@ -259,7 +346,15 @@
             // The panel moves by the pointer's delta: (130,90) − (100,100) = (30,−10), added to
             // (5,5,0), gives (35,−5,0).
             Assert.Equal(new Vector3(35, -5, 0), panel.transform.localPosition);
-
+            // A second move in the same drag: (140,80) is (40,−20) from the press, so the panel
+            // is at (45,−15,0). Adding that whole offset to the first move would overshoot.
+            ev.position = new Vector2(140, 80); drag.OnDrag(ev);
+            Assert.Equal(new Vector3(45, -15, 0), panel.transform.localPosition);
+        }
+
+        [Fact]
+        public void ParentMenuFillsItsContentAndTogglesItOnEachClick()
+        {
             var menuRoot = new GameObject("menu");
             var content = Child(menuRoot, "quanItemContent", Vector3.zero);
             content.AddComponent<RectTransform>(); content.AddComponent<GridLayoutGroup>();
@@ -276,6 +371,9 @@
             Assert.True(menu.isOpening && content.activeSelf);
             parentMenu.GetComponent<Button>().onClick.Invoke(); Scene.Step(0.1f);
             Assert.False(menu.isOpening || content.activeSelf);
+            // A third click opens it again, so closing doesn't leave the menu stuck.
+            parentMenu.GetComponent<Button>().onClick.Invoke(); Scene.Step(0.1f);
+            Assert.True(menu.isOpening && content.activeSelf);
         }
 
         [Fact]
